When a raid's locally simulated results fail to reach the server, or the server turns them down, the player gets an error dialog and nothing more can happen: the raid task goes on looking as if it is still precomputing, and no screen can find out or do anything about it. Let screens be told when sending the results fails, ask whether another send is possible, and send the results again without simulating the battles a second time. This should apply only while the raid is Active, and never while a send is already under way. The existing error dialogs stay as they are.

The gap is in how SendRaidResults ends when things go wrong. If the server answers with a failure, the callback logs failReasonStr and presents a connection error dialog. If no answer comes, it presents the errormessage_serverfailedrespond dialog. Neither branch touches _precomputeState, and the summary above the method says so outright: the state stays PRECOMPUTING and later updates do not retry.

That leaves the task stuck. The comment on _precomputeState says UpdateTask starts a precompute only in NONE, so a task left in PRECOMPUTING is never picked up again. The enum has just NONE, PRECOMPUTING and COMPLETE, so a send that failed cannot be told apart from one still in flight. The field is also protected, so a screen could not read it even if the distinction existed. The start dialog feeds its loading slider from GetPrecomputeProgress and a time-based value, and neither probably says anything about a failed send.

The smallest cure would be to put the state back to NONE on failure. I don't want that. It would wait for some later server update to arrive, and it would probably run the whole precompute again, battles included, when the only thing that went wrong was the delivery. Resending automatically from the failure branch is no better: with the server down it would loop and stack up error dialogs. The player should decide, so the task needs to expose the failure and offer a resend.

I therefore add a fourth state, FAILED, at the end of the enum so the existing values keep their numbers. Both failure branches go through one helper that sets FAILED and then raises a new precomputeFailedDelegate. I give this its own delegate and leave updateDelegate alone, because those listeners expect refreshed task data and a failed send brings none. Reusing RaidTaskUpdatedDelegate as the type matches the two delegates already there. The helper runs after the dialog call, so the messages the player sees today are presented just as before.

Two public methods complete it. CanResendRaidResults is true only when raidState is Active and the state is FAILED. ResendRaidResults checks that, sets PRECOMPUTING and calls SendRaidResults. Setting the state first matters: a second tap while the request is out finds PRECOMPUTING and does nothing, so two sends cannot overlap through this path. The collected results should still be held by the task when the resend happens, since nothing in the failure branches clears them; that SendRaidResults builds its request from that same list is worth a quick check.

Take an Active raid whose request gets no response. Today receivedResponse is false, the dialog appears and the state remains PRECOMPUTING for good. With the change the same dialog appears, the state becomes FAILED, the delegate fires and CanResendRaidResults returns true. If the player resends and the server accepts, the success branch takes over, the state becomes COMPLETE and CanResendRaidResults returns false. If the server instead rejects with success false, the reason is logged and shown as now, and the state returns to FAILED so another attempt is possible.

A rejection may well repeat, since the same results go out again. I still allow a resend there, because the refusal may be temporary and each attempt costs one deliberate action. The other edge is a raid that is stopped while the send is pending. The failure still marks the state and notifies listeners, but CanResendRaidResults is false because the raid is no longer Active, so a listener should ask it before offering a button. The delegate is checked for null like the others, so a task without listeners behaves as before apart from the recorded state.

The comments on _precomputeState and SendRaidResults have to describe the new state. A test should pin down that both kinds of failure raise the delegate once and permit a resend, that a second resend during a pending request sends nothing, and that a raid which is not Active refuses. Screens still have to subscribe and offer the action; until they do, players see no difference.

@@ -46,10 +46,16 @@
     public List<int> heroStartLevels { get; protected set; }
     public RaidTaskUpdatedDelegate updateDelegate;
     public RaidTaskUpdatedDelegate endRaidDelegate;
+    /// <summary>
+    /// Called each time sending the precomputed results fails. Listeners can check
+    /// CanResendRaidResults and then offer ResendRaidResults.
+    /// </summary>
+    public RaidTaskUpdatedDelegate precomputeFailedDelegate;
 
     /// <summary>
     /// UpdateTask starts a precompute only in NONE, PrecomputeRaid sets PRECOMPUTING, and a
-    /// successful server reply to SendRaidResults sets COMPLETE.
+    /// successful server reply to SendRaidResults sets COMPLETE. A rejected or unanswered send sets
+    /// FAILED, and ResendRaidResults moves it back to PRECOMPUTING.
     /// </summary>
     protected PrecomputeState _precomputeState;
 
@@ -88,7 +94,8 @@
     {
         NONE,
         PRECOMPUTING,
-        COMPLETE
+        COMPLETE,
+        FAILED
     }
 
     public delegate void RaidTaskUpdatedDelegate();
@@ -341,8 +348,8 @@
 
     /// <summary>
     /// On success, COMPLETE is set before UpdateTask so the NONE check there cannot restart the
-    /// precompute. On failure the state stays PRECOMPUTING, so later updates do not retry
-    /// automatically.
+    /// precompute. On failure the state becomes FAILED; later updates do not retry automatically,
+    /// but ResendRaidResults can send the same results again.
     /// </summary>
     protected virtual void SendRaidResults()
     {
@@ -367,13 +374,46 @@
                             UnityEngine.Debug.LogError("RaidTask got a failed RxWorldMap_RaidCompletePrecomputeRequest: " + response.failReasonStr);
 
                             BasicDialogPresenter.PresentBasicConnectionErrorDialog(response.failReasonStr);
+                            OnSendRaidResultsFailed();
                         }
                     }
                     else
                     {
                         BasicDialogPresenter.PresentBasicConnectionErrorDialog(GameDataManager.getLocalizedString("errormessage_serverfailedrespond"));
+                        OnSendRaidResultsFailed();
                     }
                 }, false, 10f);
+        }
+    }
+
+    private void OnSendRaidResultsFailed()
+    {
+        _precomputeState = PrecomputeState.FAILED;
+
+        if (precomputeFailedDelegate != null)
+        {
+            precomputeFailedDelegate();
+        }
+    }
+
+    /// <summary>
+    /// True only while the raid is Active and the last attempt to send its results failed.
+    /// </summary>
+    public bool CanResendRaidResults()
+    {
+        return raidState == RxWorldMap_RaidState.Active && _precomputeState == PrecomputeState.FAILED;
+    }
+
+    /// <summary>
+    /// Sends the already collected results again without simulating any battle. The state is set
+    /// back to PRECOMPUTING first, so a second call does nothing while the request is pending.
+    /// </summary>
+    public void ResendRaidResults()
+    {
+        if (CanResendRaidResults())
+        {
+            _precomputeState = PrecomputeState.PRECOMPUTING;
+            SendRaidResults();
         }
     }
 
